Once a tutorial has been shown, its key stays recorded for good, and after every tutorial has been seen the manager stops looking at level loads altogether. A player who wants the tutorials again, or a tester who needs them, has no way back short of wiping saved preferences by hand. Please let a menu button call ResetFTUEs() to forget all shown tutorials. Tutorials already seen that belong to the level on screen should appear straight away, the rest when their level next loads. The saved format and normal first-time behaviour must stay the same.

The record of shown tutorials only ever grows. HideFTUE passes a key to MakeItShown, which adds it to ShownFTUEs if it is absent, writes the JSON to PlayerPrefs, and then recomputes allFtuesWasShown. Nothing in that path takes a key out again. Once every key in ftueKeysList is recorded, the flag turns true and LevelManager_LevelFullyLoaded returns on its first line for the rest of the session. That is right for a first-time tutorial, but it leaves no supported route for seeing one again.

Deleting the saved string from outside would not be enough. The manager works from its in-memory ftueData, so the next HideFTUE would write the old keys straight back, and a true allFtuesWasShown would still block every load. The list, the saved string and the flag have to move together, and this class owns all three, so the operation belongs here. I make it a public void method without parameters, because a Unity button can be wired to that shape in the Inspector.

Clearing the record alone would still feel broken. The handler is the only place that calls Enable, and it runs only when a level finishes loading. A player who presses the button while standing in a level would see nothing until some later load. To act at once the manager has to know which level is current, and today the event arguments are dropped when the handler ends. I keep the last LevelAndLayoutEventArgs in a field. Holding the whole object rather than two copied IDs means I make no assumption about the types of level_id and layout_id, and the comparison stays exactly as it is.

That assignment has to come before the early return. The player most likely to ask for a reset is the one who has seen everything, and for that player the handler may leave immediately on each load. If the level were remembered after the check, the reset would act on an old level or on none at all.

The matching of a tutorial to a level is now needed twice, so I move it into a small static helper that takes the FTUE and the event arguments. It reads both IDs through LevelAndLayoutManager.GetID and compares them as the loop does now. In the handler I call it before the check on the record, which keeps the present order: IDs are resolved for every FTUE, recorded or not. An ordinary load therefore enables the same tutorials as before.

On reset I enable only those tutorials that match the current level and whose keys were recorded. One that matches but is not recorded was already enabled when the level loaded and is probably still on screen, so enabling it again could restart it under the player's hands. This selection must be finished before the record is emptied, since LINQ filters lazily and would otherwise look at an empty list. Hence the ToList ahead of the clear. The record is also emptied and saved before any Enable call, so a tutorial that reports itself hidden immediately is recorded afresh and not wiped.

Take three tutorials with keys "drop", "slots" and "pegs", the first two belonging to level A with layout 1 and the third to level B with layout 1. With all three recorded through HideFTUE, the flag is true, and under the present lines loading A and then B enables nothing. Under the new lines, a reset while A is loaded selects "drop" and "slots", saves an empty list, sets the flag to false and enables those two at once. Loading B afterwards passes the flag check and enables "pegs".

Now suppose only "drop" is recorded and "slots" is still waiting in level A. The reset enables "drop" and leaves "slots" alone. A second press straight afterwards finds no recorded key, so it enables nothing and merely saves the same empty list. When the player finishes "drop", its own component calls HideFTUE as it does today, and the key goes back into the record.

OnDisable removes the handler, so loads that happen after it go unnoticed and the remembered level could be stale. I forget it there. A reset with no known level still clears and saves, and the tutorials simply wait for the next load. The small cost is that disabling and re-enabling the manager within one level loses the immediate replay, which I prefer to showing a tutorial over the wrong layout.

Saving and recomputing the flag go into one private method shared by HideFTUE and the reset, so the two cannot drift apart. The JSON keeps its single ShownFTUEs list under the same preference key, merely empty after a reset, so existing saves remain readable. The comment about the flag staying false until HideFTUE runs needs rewording, because a reset now recomputes it as well. FtueData gains a Clear beside MakeItShown, so changes to the list stay inside that class.

A test should pin down the all-shown case with a level loaded, the mixed case where an unrecorded tutorial receives no second Enable, and a reset after the manager is disabled. It should also check that a later HideFTUE saves only the new key. One thing still has to be checked outside this class: FTUE_DropCoins, FTUE_ClearPegs and FTUE_WinSlots each call HideFTUE when done, and they may keep progress of their own that Enable does not start over.

@@ -3,7 +3,8 @@
  * child FTUE objects belonging to a level when it fully loads. Each FTUE's RelatedLevel is a
  * layout transform whose parent is the level; both IDs must match the loaded level and the key
  * must not be recorded yet. HideFTUE records a key, saves at once and updates whether every child
- * key has been shown, which then makes later loads return early.
+ * key has been shown, which then makes later loads return early. ResetFTUEs empties the record, so
+ * every tutorial can be shown again, starting with those of the level that is loaded now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     const string shownFtues = "Shown FTUEs";
     private int droppedCoinCount;
     private bool allFtuesWasShown;
+    // The last level that fully loaded while this component was listening; null when none is known.
+    private LevelAndLayoutEventArgs loadedLevel;
     private List<string> ftueKeysList;
     #region ### Unity methods ###
 
@@ -49,6 +52,8 @@
 
     private void OnDisable()
     {
+        // Loads go unnoticed from here on, so the remembered level may stop being the current one.
+        loadedLevel = null;
         m_levelManager.LevelFullyLoaded -= LevelManager_LevelFullyLoaded;
     }
 
@@ -57,26 +62,62 @@
     public void HideFTUE(string ftueKey)
     {
         ftueData.MakeItShown(ftueKey);
+        SaveRecord();
+    }
+
+    /// <summary>
+    /// Forgets every recorded key, so each tutorial can be shown again. Recorded ones that belong
+    /// to the loaded level are enabled at once; the others wait until their level loads.
+    /// </summary>
+    public void ResetFTUEs()
+    {
+        var replayedFtues = new List<FTUE>();
+        if (loadedLevel != null)
+        {
+            // Picked before the record is emptied. Unrecorded ones were enabled by the load itself.
+            replayedFtues = ftues
+                .Where(i => BelongsToLevel(i, loadedLevel) && ftueData.ShownFTUEs.Contains(i.Key))
+                .ToList();
+        }
+
+        ftueData.Clear();
+        SaveRecord();
+
+        foreach (var ftue in replayedFtues)
+        {
+            ftue.Enable();
+        }
+    }
+
+    private void SaveRecord()
+    {
         PlayerPrefs.SetString(shownFtues, JsonUtility.ToJson(ftueData));
-        // Until HideFTUE runs in a session this flag stays false, so each load checks every FTUE.
+        // Until the first save in a session this flag stays false, so each load checks every FTUE.
         allFtuesWasShown = ftueKeysList.All(i => ftueData.ShownFTUEs.Contains(i));
     }
 
     void LevelManager_LevelFullyLoaded(object sender, LevelAndLayoutEventArgs e)
     {
+        // Remembered even when everything was shown, since a reset needs the current level.
+        loadedLevel = e;
         if (allFtuesWasShown) return;
         foreach (var ftue in ftues)
         {
-            var levelId = LevelAndLayoutManager.GetID(ftue.RelatedLevel.parent);
-            var layoutId = LevelAndLayoutManager.GetID(ftue.RelatedLevel);
-            if (String.Equals(levelId, e.level_id) &&
-                String.Equals(layoutId, e.layout_id) &&
-                !ftueData.ShownFTUEs.Contains(ftue.Key))
+            if (BelongsToLevel(ftue, e) && !ftueData.ShownFTUEs.Contains(ftue.Key))
             {
                 ftue.Enable();
             }
         }
     }
+
+    private static bool BelongsToLevel(FTUE ftue, LevelAndLayoutEventArgs e)
+    {
+        var levelId = LevelAndLayoutManager.GetID(ftue.RelatedLevel.parent);
+        var layoutId = LevelAndLayoutManager.GetID(ftue.RelatedLevel);
+        return String.Equals(levelId, e.level_id) &&
+            String.Equals(layoutId, e.layout_id);
+    }
+
     [Serializable]
     private class FtueData
     {
@@ -95,5 +136,10 @@
             if (!ShownFTUEs.Contains(ftue))
                 ShownFTUEs.Add(ftue);
         }
+
+        public void Clear()
+        {
+            ShownFTUEs.Clear();
+        }
     }
 }
